Detaching rigged items does the wrong thing in two cases. Asking to detach an item that does not exist yet, or that has been destroyed, brings a new one into the scene just to detach it, leaving a stray object. And when one object is listed for several bones, detaching it by name only considers the first listed bone, so it can silently stay attached. Once startup attachments are done, detaching should create nothing, and detaching by name should free the object from whichever listed bone holds it. The log message for a failed detach by name should also cover items not yet created.

The trouble starts with how an attachment entry hands out its object. The `Item` getter fills its cache on first use, and when `itemSO` has no live `Root` it calls `itemSO?.Instantiate(null)`. That is right for attaching, where an object has to exist before it can be parented. It is wrong for detaching, because a mere question such as "is this there?" has the side effect of making it so.

`Detach(RigAttachment)` asks that question in its first condition, `null == ra.Item`. For an entry backed by an `itemSO` that has never been attached, the check that looks like a guard is what creates the object. The new object is presumably not under the bone, so the parent comparison fails, nothing is unparented, and the method returns true. The caller sees success and the scene gains a loose object. `DetachAll` has the same habit in its `deactivateOnDetach` branch, although by then the instance has already been made by the call just above it.

Take one entry whose `itemSO` describes a torch, attached earlier and then destroyed by gameplay. The cached reference compares equal to null under Unity's operator, and `Root` is probably null too. Today `DetachAll` reaches `ra.Item`, instantiates a second torch, finds that its parent is not the hand bone, and leaves it lying in the scene. With the new behaviour the entry reports that nothing exists, `Detach` returns false, `DetachAll` ignores that result as it always has, and no torch appears.

The second fault is in detaching by name. `Detach(string)` goes through `GetAttachmentFromObjectName`, which returns as soon as one entry's item name matches. The existing remark in `Detach(RigAttachment)` about an entry being on a different bone shows that one object listed against several bones is an expected setup. In that setup the first match may not be the entry that describes where the object is now.

Suppose a "Sword" is listed first for a bone called "Hand_R" and second for one called "Back", and it currently hangs from "Back". `Detach("Sword")` picks the first entry, finds "Hand_R", sees that the sword's parent is something else, and returns true. The sword stays on the back and not even the failure message is logged. Under the new logic the name picks out the sword itself, then every entry for that sword is tried. The "Hand_R" entry does nothing, the "Back" entry unparents it, and the call succeeds for a real reason.

The fix for the first fault is a way to ask an entry for its object without creating one. I add an `ExistingItem` property next to `HasItemSO`: it returns the cached object if that is alive, then the `itemSO` root if there is one, and the directly assigned `item` only when no `itemSO` is set. That last condition matters. With an `itemSO` present, `item` is merely the fallback for an instantiation that yields nothing, and if that fallback was ever used it is already in the cache. Returning it earlier could detach an object the entry does not stand for.

`Item` can start from `ExistingItem` instead of repeating the root lookup. For an entry with an `itemSO`, that still gives the live root first and a new instance otherwise. For an entry without one it gives the assigned `item` directly, which is where the getter ends up anyway. Sharing the lookup keeps the two properties from drifting apart on what counts as already present. I leave `ExistingItem` without any write to the cache, so that reading it changes nothing at all.

For detaching by name, I consider simply looping over every entry whose name matches, but names are not identities. Two separate objects both called "Dagger", one per hand, would then both come off in a single call, where today only the first is considered. Resolving the name to the first existing object and comparing entries by object avoids that. It fixes the several-bones case without widening what one call does to distinct objects that happen to share a name.

Trying all of the object's entries in sequence is safe. Once one of them unparents the object, its parent is null, so a later entry with a found bone fails the comparison and does nothing. The inner `Detach(GameObject)`, which needs a parent to exist, is therefore still reached only right after a successful match. The result counts as success if any entry's bone is found, so an object that is merely not attached at the moment still produces no message, as now. If the first entry's bone is missing but a second one holds the object, the call now succeeds instead of giving up.

One consequence is visible to callers. `Detach(string)` for a listed item that has not been created used to create it and return quietly; now it finds nothing and logs. The present wording says the item is not in the attachments list, which would be false there, so the text has to say that no existing item of that name could be detached. Also, with `deactivateOnDetach` set, an uncreated item no longer ends up as an inactive instance waiting in the scene; a later attach creates it fresh.

I keep the `Initialise()` call at the start of both public detach methods. If a detach arrives before the startup pass, that pass still runs first and may create its own items, which are then detached. Dropping it would risk the startup attachments landing after the detach and undoing it, which is a different question. `GetAttachmentFromObjectName` also stays as it is for attaching by name, because there an object may legitimately have to be created before its name is known. Event track clips call `AttachAll` and `DetachAll` directly, and both keep their signatures.

Tests should pin down four things. `DetachAll` on an entry whose `itemSO` has no live root must leave the root unset, with and without `deactivateOnDetach`. Destroying an attached item and then detaching must not bring it back. An object listed for two bones and held by the second must have a null parent after `Detach` by name. Finally, two distinct objects sharing a name must still lose only the first one in a single call.

@@ -43,7 +43,7 @@
 					// null check means a destroyed cached object is resolved again.
 					if(itemToAttach == null)
                     {
-						itemToAttach = itemSO?.Root;
+						itemToAttach = ExistingItem;
 						if (null == itemToAttach)
                         {
 							itemToAttach = itemSO?.Instantiate(null);
@@ -58,6 +58,31 @@
 			}
 
 			public bool HasItemSO { get => itemSO != null; }
+
+			/// <summary>
+			/// The item if it already exists, otherwise null. Unlike Item this never instantiates
+			/// from itemSO, so detaching can look for an item without bringing one into the scene.
+			/// </summary>
+			public GameObject ExistingItem
+			{
+				get
+				{
+					if (itemToAttach != null)
+					{
+						return itemToAttach;
+					}
+
+					GameObject root = itemSO?.Root;
+					if (root != null)
+					{
+						return root;
+					}
+
+					// With an itemSO assigned, the direct item only stands in for a failed
+					// instantiation, and Item has already cached it if that happened.
+					return HasItemSO ? null : item;
+				}
+			}
 
 			[SerializeField]
 			public string animState = string.Empty;
@@ -404,7 +429,9 @@
 
 		bool Detach(RigAttachment ra)
 		{
-			if (null == ra || null == ra.Item)
+			// An item that does not exist cannot be attached, so it is not created here.
+			GameObject existingItem = ra?.ExistingItem;
+			if (null == existingItem)
 			{
 				return false;
 			}
@@ -414,9 +441,9 @@
 			{
 				// Only an item currently parented to this entry's bone is unparented; a found bone
 				// still counts as success when the item is elsewhere.
-				if (bone == ra.Item.transform.parent)
-				{
-					Detach(ra.Item);
+				if (bone == existingItem.transform.parent)
+				{
+					Detach(existingItem);
 				} // else, this ra is on a different bone
 				return true;
 			}
@@ -452,6 +479,40 @@
 			return null;
 		}
 
+		GameObject GetExistingItemFromObjectName(string name)
+		{
+			// Entries whose item does not exist yet are passed over rather than created.
+			foreach (RigAttachment ra in attachments)
+			{
+				GameObject existingItem = ra.ExistingItem;
+				if (existingItem && existingItem.name == name)
+				{
+					return existingItem;
+				}
+			}
+			return null;
+		}
+
+		bool DetachFromListedBones(GameObject existingItem)
+		{
+			if (null == existingItem)
+			{
+				return false;
+			}
+
+			bool success = false;
+			// The same object can be listed for several bones, and any of them may be the one
+			// holding it now, so every entry for this object is tried.
+			foreach (RigAttachment ra in attachments)
+			{
+				if (ra.ExistingItem == existingItem && Detach(ra))
+				{
+					success = true;
+				}
+			}
+			return success;
+		}
+
 		public void AttachAll()
 		{
 			Initialise();
@@ -478,9 +539,9 @@
 			{
 				Detach(ra);
 				// Deactivate it
-				if (deactivateOnDetach && ra.Item)
-				{
-					ra.Item.SetActive(false);
+				if (deactivateOnDetach && ra.ExistingItem)
+				{
+					ra.ExistingItem.SetActive(false);
 				}
 			}
 			attachmentsApplied = false;
@@ -501,9 +562,9 @@
 		public void Detach(string objectName )	//without animation
 		{
 			Initialise();
-			if( false == Detach(GetAttachmentFromObjectName( objectName )))
-			{
-				var msg = string.Format("RigAttachPoints '{0}': Attempting to detach an object but the specified item '{1}' is not in our attachments list.", name, objectName);
+			if( false == DetachFromListedBones(GetExistingItemFromObjectName( objectName )))
+			{
+				var msg = string.Format("RigAttachPoints '{0}': Attempting to detach an object but no existing item '{1}' from our attachments list could be detached.", name, objectName);
 				OutputLog(msg );
 			}
 		}
